The Level 4 generator actions for suppliers, part attributes, parts and material attribute values always return every material type at once. Someone who has only corrected the glass data still has to pull and sift the whole set. Let callers pass an optional `part_type` request parameter holding a material type code, matched without regard to case, so each of the four returns only what belongs to that type. A supplier company that also delivers other types must keep its complete record. A code that is not defined should give a clear message. Without the parameter, results stay as they are.

The four generator actions take no account of what the caller is interested in. GenDfPartAttr and GenConfigMatAttr fill their records and hand the whole array to the response, GenMasterPart walks from row 0 to the row count and adds one part each time, and GenMasterSupplier turns every company it has collected into a record. A request about one material type therefore costs the same, and returns the same, as a request about all of them.

The need follows from how this data is probably maintained. Somebody corrects the attributes or parts of one material type and then wants just that slice on the Level 4 side. The type code is already at hand in every action: the part rows carry a part_type column, the filled records have a part_type member, and the supplier action has a table from type key to type code. What is missing is a way to ask.

I take the request as a parameter called part_type, since that is the name the records themselves use. It is optional, and leaving it out has to mean exactly what it means today. That rule lives in one small predicate, IsPartType, which answers true for everything when the requested code is empty, so the actions need no separate unfiltered path.

With a code present, the predicate compares both sides in lower case. I want Glass and glass to select the same rows, because a person typing a code into a request should not have to know how it is capitalised in the warehouse. A row whose own code is empty never matches a requested type, and the predicate tests for that before it lowers the value, so a type with a blank code is left out quietly.

The other place to filter would be the database, by adding a condition to each statement. I prefer to keep the statements as fixed text and narrow the rows afterwards. The comparison rule then exists once, in C#, and does not depend on how the database collates text, and the supplier action needs an in-memory check anyway because its suppliers do not come from one of these queries. The price is that the full set is still read from the warehouse; what shrinks is the response and the caller's work.

Suppliers are the delicate case. One company can have several suppliers of different types, and they share a single master record. If I simply dropped the suppliers of other types, a company delivering both cells and glass would come back for glass with only its glass flag, and a receiver that overwrites by supplier code would probably lose the cell flag. So the question for this action is which companies have at least one supplier of the requested type, and each such company stays whole.

Concretely, suppose company X has one supplier of type cell and one of type glass, and company Y has only a cell supplier. Today a request with part_type set to glass ignores the parameter and produces records for both X and Y. Afterwards the set of matching companies is just X, Y is removed from dic, and both of X's suppliers go on into the loop that converts attributes, so X is built from both of its types.

The narrowing has to touch two things together. The loop after it indexes dic by the company code of every supplier, so removing Y from dic while leaving Y's supplier in the array would make that lookup throw. I remove the companies first and then keep only suppliers whose code is still a key. The keys to remove are copied to an array before the removal starts, because a dictionary must not be changed while its keys are being enumerated.

An unknown code deserves its own answer. With part_type set to glas, an empty array would look like a type that has no data, and the typing mistake would go unnoticed. The supplier action already reads the flagged rows of rm_material_type and returns a message when there are none, so that read is the natural place to check the requested code too. I move it into ReadMaterialTypes, which keeps the existing message for an empty table and adds a second one for a code that no flagged type has. A type that exists but has no parts still gives an empty list, which is the truthful result there.

ReadMaterialTypes hands the set back through an out parameter, and C# does not let a lambda capture one of those. The lambda therefore writes to a local and the method assigns the out parameter after the Rm call returns. On failure the set stays null, which is harmless because the supplier action returns the message before it uses the set.

The other three actions do not need the set, only the verdict. CheckPartType gives them that, and for an empty code it returns null at once without reading anything. A plain request to them thus does no more database work than it does now, while a narrowed one pays for one additional small read. They run the check before their own Rm call, so a mistyped code stops before the larger query starts and one Rm call is not nested inside another.

For the parts, take three rows with the type codes glass, eva and Glass. The present loop yields three parts whatever the caller sends. With part_type set to glass, the new loop skips the eva row and yields two, in the same row order; with part_type left out it yields all three. The list keeps its row-count capacity, which becomes an upper bound, so the comment claiming exactly one part per row has to say so. The two filled arrays behave the same way: a filter that accepts everything reproduces the array in its order.

A caller will notice three things: smaller results when part_type is given, the new message for an undefined code, and nothing at all when the parameter is absent. The one compatibility point I would still check is whether any existing client already sends a parameter of that name, for which it would stop being ignored. That is probably not the case.

Tests should pin the absence of the parameter first, comparing all four actions with their full output. Then the company with two types, asking for one and expecting both flags on its record, together with a second company that must not appear. After that come a code in different capitals, a defined type with no parts giving an empty list, and an undefined code giving the message from each of the four actions. The supplier case matters most, since a record that silently loses a flag is much harder to spot than a missing one.

@@ -104,23 +104,26 @@
                     dic.Add(code, item);
                 }
             }
-            // matTypes is filled inside the lambda through the closure. The lambda returns null
-            // when it succeeds, so a non-empty message means the type table was empty or could not
-            // be read.
-            TextSet matTypes = null;
-            {
-                var message = Rm(rm => {
-                    // 材料类型
-                    var map = rm.Source.Dictionary("select _key, code from rm_material_type where _flag = 1", x => x == null ? null : x.ToString(), x => x == null ? null : x.ToString());
-                    if (map.Count < 1) {
-                        return "原料仓库中未定义物料类别。";
-                    }
-                    matTypes = new TextSet(map);
-                    return null;
-                });
-                if (message.NotEmpty()) {
-                    return message;
-                }
+            // A non-empty message means the type table was empty or could not be read, or that the
+            // requested part_type is not defined in it.
+            var partType = Request.Parameter("part_type");
+            TextSet matTypes;
+            var message = ReadMaterialTypes(partType, out matTypes);
+            if (message.NotEmpty()) {
+                return message;
+            }
+            if (partType.NotEmpty()) {
+                // A company stays when any of its suppliers is of the requested type, and then all
+                // of its suppliers stay. Keeping only the matching suppliers would give a record
+                // that lacks the flags of the company's other types.
+                var companies = new HashSet<string>(suppliers
+                    .Where(x => IsPartType(matTypes[x.Type], partType))
+                    .Select(x => x.Company.Code));
+                foreach (var code in dic.Keys.Where(x => !companies.Contains(x)).ToArray()) {
+                    dic.Remove(code);
+                }
+                // The loop below indexes dic by company code, so both must be narrowed alike.
+                suppliers = suppliers.Where(x => dic.ContainsKey(x.Company.Code)).ToArray();
             }
             // 转换属性。
             foreach (var mbomSupplier in suppliers) {
@@ -162,8 +165,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the flagged material types, from key to code. Returns a message when there are
+        /// none, or when partType is given and no flagged type has that code.
+        /// </summary>
+        private string ReadMaterialTypes(string partType, out TextSet types) {
+            // A lambda cannot capture an out parameter, so a local carries the set out of it.
+            TextSet result = null;
+            var message = Rm(rm => {
+                // 材料类型
+                var map = rm.Source.Dictionary("select _key, code from rm_material_type where _flag = 1", x => x == null ? null : x.ToString(), x => x == null ? null : x.ToString());
+                if (map.Count < 1) {
+                    return "原料仓库中未定义物料类别。";
+                }
+                if (partType.NotEmpty() && !map.Any(x => IsPartType(x.Value, partType))) {
+                    return "原料仓库中未定义指定的物料类别。";
+                }
+                result = new TextSet(map);
+                return null;
+            });
+            types = result;
+            return message;
+        }
+
+        /// <summary>
+        /// Returns a message when partType is given but not defined. An empty partType is valid and
+        /// reads nothing.
+        /// </summary>
+        private string CheckPartType(string partType) {
+            if (partType.IsEmpty()) {
+                return null;
+            }
+            TextSet types;
+            return ReadMaterialTypes(partType, out types);
+        }
+
+        /// <summary>
+        /// Tells whether a type code is the requested one, ignoring case. An empty partType accepts
+        /// every code.
+        /// </summary>
+        private static bool IsPartType(string code, string partType) {
+            if (partType.IsEmpty()) {
+                return true;
+            }
+            return code.NotEmpty() && code.Lower() == partType.Lower();
+        }
+
         [Caption("生成 Level 4 库中定义的物料属性字段")]
         public string GenDfPartAttr() {
+            var partType = Request.Parameter("part_type");
+            var message = CheckPartType(partType);
+            if (message.NotEmpty()) {
+                return message;
+            }
             // Gives one row per flagged attribute, with its type's code and name beside the
             // attribute's own code, name and status. Fill matches the column aliases to the
             // df_part_attr members.
@@ -184,13 +238,18 @@
                     if (!query.Success) {
                         return query.Message;
                     }
-                    var arr = query.Fill<df_part_attr>();
+                    var arr = query.Fill<df_part_attr>().Where(x => IsPartType(x.part_type, partType)).ToArray();
                     return Response.Set(arr);
                 }
             });
         }
 
         public string GenMasterPart() {
+            var partType = Request.Parameter("part_type");
+            var message = CheckPartType(partType);
+            if (message.NotEmpty()) {
+                return message;
+            }
             return Rm(rm => {
                 // The code column is aliased "bom_port_nbr", and the loop reads it back by that
                 // exact name. Renaming one side without the other would make that read not match.
@@ -212,10 +271,13 @@
                         return query.Message;
                     }
                     var c = query.Rows;
-                    // The list is presized to the row count, and exactly one part is added per
-                    // row.
+                    // The list is presized to the row count, which is an upper bound: rows of other
+                    // types are skipped when part_type is given.
                     var r = new List<master_part>(c);
                     for (int i = 0; i < c; ++i) {
+                        if (!IsPartType(query.Text(i, "part_type"), partType)) {
+                            continue;
+                        }
                         var time = query.DateTime(i, "createtime");
                         // A null createtime gives a stamp of 0, and then row.stamp is left at its
                         // default.
@@ -236,6 +298,11 @@
         }
 
         public string GenConfigMatAttr() {
+            var partType = Request.Parameter("part_type");
+            var message = CheckPartType(partType);
+            if (message.NotEmpty()) {
+                return message;
+            }
             return Rm(rm => {
                 // Gives one row per attribute value, joined to its material code, material type
                 // code and attribute code. If any of the material, type or attribute is unflagged
@@ -256,7 +323,7 @@
                     if (!query.Success) {
                         return query.Message;
                     }
-                    var arr = query.Fill<config_mat_attr>();
+                    var arr = query.Fill<config_mat_attr>().Where(x => IsPartType(x.part_type, partType)).ToArray();
                     return Response.Set(arr);
                 }
             });
